The tree cell model always passes on drag highlights and cell drops. A window that wants to lock the order of its rows for a while, for example during a pending operation, has to unsubscribe its handlers or filter in each of them, and the drop target can still be painted. Please add a switch on the model, on by default, that turns cell drops off. While it is off, neither event is passed on and the mouse-over range and interior read as null. If a highlight is showing when it is turned off, highlight subscribers are notified once so they can repaint.

The model sits between the renderer and whoever subscribes to it. Today both private handlers have one condition each: if the matching event has a subscriber, the call goes through with the renderer's sender and arguments. The two read-only properties also have a single condition: they return null when no renderer is stored, and otherwise whatever the renderer reports. Nothing in that path lets the owner of the model say that drops are unwelcome right now.

The register window shows why that is awkward. It creates one model, subscribes to both events, and reads MouseOverRange and Interior after checking each for null. To lock the order it would have to detach two handlers and also guard the places that read the properties, because detaching alone leaves the properties live. If the lock lives in the model, those existing null checks already do the right thing and the window needs only one assignment.

I therefore want a boolean property, AllowCellDrop, backed by a field initialised to true. A field initialiser runs for every constructor, so a model obtained through deserialization also starts with drops allowed. I do not intend to write the value into the serialized data: the lock is a momentary state of the window, and the stored form should not grow for it. Existing callers never touch the property, so for them each condition reduces to the one it has now.

The gate has to cover all four outlets, not just the drop. Blocking only OnCellDropEvent would still paint a target row and then ignore the release, which looks like a fault. Blocking only the events would leave the range and the brush readable, so any unrelated repaint during a drag could still colour the target. An alternative is to stop subscribing in CreateRenderer, but that decides the matter once per renderer and cannot be reversed for a renderer already in use. Checking the flag at the moment of forwarding covers every renderer the model has subscribed to, whenever it was created.

Take a drag hovering over a range whose Top is 5. At present MouseOverRange returns that range, Interior returns the renderer's brush, and a release reaches the drop subscriber with its arguments. With AllowCellDrop set to true the result is identical. With it set to false, MouseOverRange and Interior are both null and the release ends in the private handler without reaching anyone.

The delicate case is switching off in the middle of a drag. The row is already painted, and since highlight events stop from then on, subscribers would get no further cue to clear it. So the setter notes whether a range is showing before it changes the field, then raises OnDragHighlightEvent once afterwards, with the stored renderer as sender and EventArgs.Empty. The order matters: the range must be read first, because it is null once the flag is false, and the event must come last, so that a subscriber reading the range inside its handler already sees null. The window's highlight handler probably repaints the grid, which is what is needed here, though that should be checked.

Assigning the current value returns at once, so repeated assignments raise nothing. Switching off with no renderer or no hovered range is silent too. Switching back on raises nothing, because the range reads as null until the flag flips; a drag still under way shows again with the next highlight the renderer sends. What the switch does not do is prevent the gesture from starting, since that probably belongs to the renderer and its drag button. The header comment and the summary on the drop handler both need a word about the new condition to stay true.

A test should pin down the default of true with both events forwarded and sender and arguments unchanged. It should then set the property to false and check that a drop and a highlight from the renderer reach nobody and that both properties are null. A third case should turn it off with a range showing and expect exactly one highlight notification during which MouseOverRange is null, and none on a second assignment of false. The last should turn it back on and see drops arrive again.

@@ -2,7 +2,8 @@
  * A tree cell model that creates its renderer and relays the renderer's drag-highlight and
  * cell-drop events to subscribers of the model. CreateRenderer must run before MouseOverRange or
  * Interior can return anything but null, since both read the stored renderer. Event handlers
- * receive the renderer, not this model, as sender.
+ * receive the renderer, not this model, as sender. While AllowCellDrop is false the renderer's
+ * events are not relayed and both properties return null.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,40 @@
       return myTreeCellRenderer;
     }
     
+    private bool allowCellDrop = true;
+
+    /// <summary>
+    /// Whether drag highlights and cell drops are passed on to subscribers; true by default.
+    /// Turning it off while a highlight is showing raises OnDragHighlightEvent once, so that
+    /// subscribers can repaint without it. The value is not serialized with the model.
+    /// </summary>
+    public bool AllowCellDrop
+    {
+      get
+      {
+        return allowCellDrop;
+      }
+      set
+      {
+        if(allowCellDrop == value)
+          return;
+
+        // Read this first: MouseOverRange is always null once drops are turned off.
+        bool highlightShowing = (MouseOverRange != null);
+        allowCellDrop = value;
+
+        if(highlightShowing && OnDragHighlightEvent != null)
+        {
+          this.OnDragHighlightEvent(myTreeCellRenderer, EventArgs.Empty);
+        }
+      }
+    }
+
     public Syncfusion.Windows.Forms.Grid.GridRangeInfo MouseOverRange
     {
       get
       {
-        if(myTreeCellRenderer == null)
+        if(myTreeCellRenderer == null || !allowCellDrop)
           return null;
 
         return myTreeCellRenderer.MouseOverRange;
@@ -63,7 +93,7 @@
     {
       get
       {
-        if(myTreeCellRenderer==null)
+        if(myTreeCellRenderer==null || !allowCellDrop)
           return null;
       	
         return myTreeCellRenderer.Interior;
@@ -78,19 +108,19 @@
 
     private void myTreeCellRenderer_OnDragHighlightEvent (object sender, EventArgs e)
     {
-      if( OnDragHighlightEvent != null)
+      if( allowCellDrop && OnDragHighlightEvent != null)
       {
         this.OnDragHighlightEvent(sender,e);
       }
     }
 
     /// <summary>
-    /// Passes the sender and drop arguments through unchanged; when there is no subscriber, the
-    /// drop is ignored here.
+    /// Passes the sender and drop arguments through unchanged; when there is no subscriber, or
+    /// AllowCellDrop is false, the drop is ignored here.
     /// </summary>
     private void myTreeCellRenderer_OnCellDropEvent (object sender, CellDragButton.CellDropArgs e)
     {
-      if( OnCellDropEvent != null)
+      if( allowCellDrop && OnCellDropEvent != null)
       {
         this.OnCellDropEvent(sender,e);
       }
